A matter's correspondence details (attention line, address lines, postcode, DX) leave the extract only as separate custom field values. When Include_MatterCustomFieldValue is off they are lost, and when it is on nobody can read them as one address block.

Let whoever configures the agent have these details written as readable text at the end of the matter's note, either always or only when the custom field values are not being extracted. The old address id need not appear. There must still be at most one note per matter, and output must stay as it is unless this is asked for.

The matter note today is built from a single source. Inside the Include_MatterNote branch the Description is TextMember.FromText(Input.Notes), and nothing else about the matter reaches that text. The correspondence data goes down a different path: the Include_MatterCustomFieldValue branch, whose comment describes eight correspondence fields, each written as a string custom value against a static definition for the matter type.

That arrangement has two gaps. If Include_MatterCustomFieldValue is disabled, the branch is skipped and the correspondence details do not go out through it, while the note says nothing about them. If it is enabled, the details arrive, but as independent values that a reader has to put back together to see where letters for the matter should go.

The note is the natural home for a readable version. It is already attached to the matter through Parent, it is already free text, and somebody opening the matter in the target system would plausibly look there. So I want the agent to be able to finish the note with a short block holding the attention line, the address lines, the postcode and the DX value.

It has to be a choice, because changing note text for every existing extract would surprise people. I considered a plain boolean, but there are two distinct wishes here. One person wants a safety net only when the custom values are not extracted; another wants the readable block regardless. A boolean would make the first person keep two settings in step by hand. An enum, CorrespondenceInNoteMode, with Never, WhenFieldValuesExcluded and Always states both wishes directly, and Never is its zero value.

The property CorrespondenceInNote takes the same protected get and init shape as its neighbours, but it is not required. The include switches around it are required, so whatever creates the agent must supply them; making this one required would break that creation code until it was updated. Left unset it is Never, and the note text is then exactly Input.Notes. The creation code probably lives in some registration elsewhere, and it needs to set the property only when somebody wants the new text.

The obvious alternative is a second NotePacket dedicated to correspondence. The existing comment rules against it: the note takes the matter id as its own id, so each matter yields at most one note. A second packet would need a different id scheme, and anything relying on the one-to-one relation would have to be checked. Adding to the text of the one note leaves Id and Parent alone and keeps that statement true.

Another alternative is to derive the block from the pairs array in the custom field branch. Those entries hold values already wrapped by CustomFieldValuePacket.StringValue, which suits packets and not prose, and the array exists only inside a branch that may be skipped. Reading the same Input members directly in a small helper, GetCorrespondenceText, is simpler and works whether or not that branch runs.

I leave CustomMatter_AddressId out of the text. It is an identifier from the old system and tells a person reading the note nothing. This does mean that with the custom values disabled the address id is still not carried over, so the documentation on the enum and the comment by the custom fields both say that it is excluded.

Take a matter whose Notes is "Prefers email", whose attention value is "Accounts Department", whose first two address lines are "Unit 4" and "North Wharf", and whose other correspondence values are blank. At present Description is built from "Prefers email" alone, whatever the custom field switch says. With Always, the text becomes "Prefers email", an empty line, "Correspondence details", "Attention: Accounts Department", "Unit 4" and "North Wharf". With WhenFieldValuesExcluded the same text appears if Include_MatterCustomFieldValue is disabled, and just "Prefers email" if it is enabled.

Blank parts need care. Each value is trimmed, blank ones are dropped with WhereIsNotBlank, and the attention and DX values get their label only when there is something to label, so no bare "DX:" can turn up. If every value is blank the helper returns an empty string and the caller leaves noteText as Input.Notes, so a matter without correspondence data never gains a lonely heading. It also means a null Notes is passed on as null and does not turn into an empty string.

The opposite case is a matter with blank Notes but some correspondence. There the block becomes the whole text, with no leading empty line. Such a matter probably yields no note today, since an empty packet is probably rejected by the validity check, and under the new modes it can yield one. That is what somebody choosing the option wants, though it can raise the number of notes in an extract.

The option works inside the existing note branch and does not override it. With Include_MatterNote disabled, no note is written and the block goes nowhere, even under Always. I prefer that to letting one setting quietly re-enable a group another has turned off, and the property's summary says so. The custom values themselves stay independent: Always repeats the details in the note and removes nothing from the custom field output.

For line breaks I use a fixed "\n" constant and not the platform's newline, so that the same matter gives the same text on any machine. The notes are kept verbatim ahead of the block, trailing whitespace included, because trimming somebody's notes is not part of this. If the target turns out to want another line ending, there is one constant to change. The values are read through string interpolation, which also turns a null into an empty string before trimming.

Tests should pin the default first: with CorrespondenceInNote unset and all correspondence fields filled, the note text equals Input.Notes. Then come WhenFieldValuesExcluded with the custom field switch on and off, and Always with it on, checking that the custom values are still emitted. Beyond those I would cover blank notes with correspondence, notes with entirely blank correspondence, a gap in the middle of the address lines, and a matter where only CustomMatter_AddressId is filled, which must leave the note untouched. Each case should also confirm that the note's id is still the matter id.

@@ -3,7 +3,8 @@
  * link, its participating users, a note and custom field values. Each group is emitted only when
  * its include switch is enabled, in that fixed order. All the packets derive their ids from the
  * same matter id, so the later ones can point back at the matter. The contact cache is read only
- * to borrow a client's reference code when the matter has none.
+ * to borrow a client's reference code when the matter has none. On request, the correspondence
+ * details of the matter are also written as readable text at the end of its note.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -11,6 +12,29 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.PartnerForWindows.Agents;
+
+/// <summary>
+/// Says when the correspondence details of a matter are written as text into its note. The address
+/// id is never part of that text, since it only has a meaning in the old system.
+/// </summary>
+internal enum CorrespondenceInNoteMode
+{
+	/// <summary>
+	/// The note holds the notes of the matter and nothing else.
+	/// </summary>
+	Never = 0,
+
+	/// <summary>
+	/// The details go into the note only when the custom field values of matters are not extracted,
+	/// so that they are not lost.
+	/// </summary>
+	WhenFieldValuesExcluded,
+
+	/// <summary>
+	/// The details go into the note whether or not they are extracted as custom field values too.
+	/// </summary>
+	Always
+}
 
 internal class MatterActiveAgent : Agent<MatterActive, Include_Any>
 {
@@ -19,6 +43,11 @@
 	public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
 	public required Include_MatterNote Include_MatterNote { protected get; init; }
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
+	/// <summary>
+	/// Whether the correspondence details are added to the end of the matter note. This has no
+	/// effect when <see cref="Include_MatterNote"/> is disabled, because no note is written then.
+	/// </summary>
+	public CorrespondenceInNoteMode CorrespondenceInNote { protected get; init; } = CorrespondenceInNoteMode.Never;
 	/// <summary>
 	/// Looked up by client id to get a fallback reference code for matters whose own code is blank.
 	/// </summary>
@@ -146,12 +175,26 @@
 		if (Include_MatterNote.IsEnabled())
 		{
 			// The note takes the matter id as its own id, so each matter yields at most one note.
+			// The correspondence details therefore join the notes instead of forming a second note.
+			var noteText = Input.Notes;
+			if (IsCorrespondenceWantedInNote())
+			{
+				// Without any details the notes are passed on untouched, even when they are blank.
+				var correspondence = GetCorrespondenceText(Input);
+				if (!correspondence.IsBlank())
+				{
+					noteText = noteText.IsBlank()
+						? correspondence
+						: $"{noteText}{NoteLineBreak}{NoteLineBreak}{correspondence}";
+				}
+			}
+
 			var frame = new Frame<NotePacket>
 			{
 				Original =
 				{
 					Id = matterId,
-					Description = TextMember.FromText(Input.Notes),
+					Description = TextMember.FromText(noteText),
 					Parent = PolymorphicIds.From(matterId, participantType),
 				}
 			};
@@ -163,7 +206,8 @@
 		if (Include_MatterCustomFieldValue.IsEnabled())
 		{
 			// Eight correspondence fields, each written as a string custom value against a static
-			// definition for the matter type.
+			// definition for the matter type. They are written here regardless of
+			// CorrespondenceInNote, so with Always the note repeats all of them but the address id.
 			var pairs = new[]
 			{
 				(FieldId: CustomMatter_AddressId, Value: CustomFieldValuePacket.StringValue(Input.CustomMatter_AddressId)),
@@ -199,4 +243,54 @@
 			}
 		}
 	}
+
+	// Fixed rather than taken from the platform, so that a matter gives the same note everywhere.
+	private const string NoteLineBreak = "\n";
+
+	private const string CorrespondenceHeading = "Correspondence details";
+
+	/// <summary>
+	/// Decides whether the note has to carry the correspondence details under the current settings.
+	/// </summary>
+	private bool IsCorrespondenceWantedInNote()
+	{
+		return CorrespondenceInNote switch
+		{
+			CorrespondenceInNoteMode.Always => true,
+			CorrespondenceInNoteMode.WhenFieldValuesExcluded => !Include_MatterCustomFieldValue.IsEnabled(),
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Lays out the correspondence details below a heading, one per line. Blank details are left
+	/// out, and the result is empty when there are none at all.
+	/// </summary>
+	private static string GetCorrespondenceText(MatterActive Input)
+	{
+		var lines = new[]
+		{
+			WithLabel("Attention", $"{Input.CustomMatter_CorrAttentionTo}".Trim()),
+			$"{Input.CustomMatter_CorrAddress1}".Trim(),
+			$"{Input.CustomMatter_CorrAddress2}".Trim(),
+			$"{Input.CustomMatter_CorrAddress3}".Trim(),
+			$"{Input.CustomMatter_CorrAddress4}".Trim(),
+			$"{Input.CustomMatter_CorrPostcode}".Trim(),
+			WithLabel("DX", $"{Input.CustomMatter_CorrDx}".Trim())
+		}.WhereIsNotBlank();
+
+		var details = string.Join(NoteLineBreak, lines);
+		if (details.IsBlank())
+			return string.Empty;
+
+		return $"{CorrespondenceHeading}{NoteLineBreak}{details}";
+	}
+
+	/// <summary>
+	/// Puts a label before a value. A blank value stays blank, so that it is still dropped as a line.
+	/// </summary>
+	private static string WithLabel(string label, string value)
+	{
+		return value.IsBlank() ? value : $"{label}: {value}";
+	}
 }
